Packet delivery to Lua scripts is loosely defined and does needless work. Every packet is checked against every registered listener, even when no script handles its type. Scripts run in whatever order the collection yields, and a listener that registers again while a packet is being handed out is still called by its old function name.

A packet should concern only the listeners that handle its type, in the order they registered, always under their latest registration; registering again keeps a listener's place. The dispatch table should count as it stands at registration, and a null table should be refused there.

Today the only record of who wants which packet is networkListeners, a dictionary from listener to its dispatch table. That shape answers the question "what does this listener handle", but DispatchPacket asks the opposite one: who handles this type. It therefore copies the whole dictionary into a new list for every packet and tries each table in turn. The only shortcut is the early return when no listener exists at all, so one registered script is enough to make every packet pay for the copy, whatever its type.

The cost is the lesser half of it. The loop also takes its order from the enumeration of a Dictionary, which promises none. In practice the entries come out in insertion order until something is removed, and then the next added entry tends to take the freed slot. Behaviours come and go with scenes, so removal is the normal case here, and the order in which two scripts see the same packet can depend on which unrelated script went away earlier.

The third problem is in the check for handlers that alter the registrations. The loop looks at ContainsKey on the live dictionary before calling, so a listener that an earlier handler removed is skipped. But the method name has already been read from the copied pair, that is, from the table that was registered when the packet arrived. If the earlier handler registers the listener again with another table, ContainsKey is still true and the old name is used. That contradicts the comment on RegisterNetworkNotify, which says a second registration replaces the first.

Take packet type 5 with listener X registered under "OnFirst" and listener Y under "OnMenu", where X's function registers Y again with type 5 mapped to "OnBattle". The present lines call OnMenu on Y, because the pair for Y was copied before X ran. With the new lines the name is looked up when Y's turn comes, and Y gets OnBattle. If Y's new table holds only type 6, the present lines still call OnMenu for packet 5, while the new ones leave Y alone.

For the order, let A, B and C register for type 5, then A unregister and D register. The present loop most likely calls D first, since D probably lands in the slot A left, and then B and C. The new lines call B, C, D, because each registration carries a number that only grows, and the list for type 5 is kept sorted by it.

The natural fix is an index in the direction the dispatch needs: packetRoutes maps a packet type to the list of registrations that handle it. DispatchPacket looks the type up once and returns when there is no entry, so a packet nobody wants costs one dictionary lookup and no allocation. I keep networkListeners beside it, now pointing at a small NetworkRegistration object, because registering again and unregistering both start from the listener and need its current table to know which routes to clean.

I consider keeping the single dictionary and merely sorting the copy, with the name read late. That would settle the order and the stale name, but it would still visit every listener for every packet and add a sort on top. Replacing the dictionary with a plain list in registration order has the same scanning cost and makes the lookup by listener linear too. Two structures need to be kept in step, but only two helpers, AddRoutes and RemoveRoutes, ever change the index.

An index forces one decision about the table the caller passes in. At present the caller's own dictionary is stored, so a change made to it after registering takes effect silently. With an index, a key added later would have no route, and a key removed later would leave a route that RemoveRoutes could no longer find. So I copy the table on registration and work only from the copy. LuaBaseBehaviour is the listener type I know of; it probably fills its table before registering, but that is worth checking.

Copying also moves the failure for a null table. Now it is stored without complaint, and the next packet throws at listener.Value.TryGetValue, which stands outside the try block, so the listeners after it miss the packet as well. The copy constructor throws an ArgumentNullException instead, before networkListeners or the routes are changed. The error surfaces at the call that causes it, and the other scripts keep receiving. A null listener still throws from the dictionary, as it does now.

Registering again should not shuffle a listener to the back. Assigning through the indexer leaves an existing entry where it is today, and I want to keep that as a rule rather than an accident. So the existing NetworkRegistration keeps its Order, its old routes are removed, its table is replaced, and AddRoutes walks back from the end of each list to the right spot. A new listener has the highest number, so the walk stops at once and the insertion is an append. Unregistering first and registering afterwards is a fresh start and goes to the end.

Handlers may still change registrations while a packet is being handed out, so the loop needs a copy, but now only of the one route. For each entry in it I fetch the listener's current registration from networkListeners. If there is none, the listener is gone and is skipped, as now. If there is one, its table supplies the name. This also covers a listener that is removed and added back during the same packet: it is a new object, but the lookup goes by listener, so the current table is used.

Two properties of the present loop should survive this. A listener that first registers during a packet does not get that packet, because it is not in the copied route, and a listener that has already been called is not called twice when it registers again, since the copy holds it once. The try block around LuaCall stays, so one failing script still does not keep the packet from the others.

When the last registration for a type goes away, RemoveRoutes drops the empty list, so packetRoutes does not collect types from scripts long gone and the lookup remains a true answer to whether anyone is interested. Within RemoveRoutes I index packetRoutes directly: every key of a stored table has a route by construction, and if that ever fails I prefer an exception to a quiet mismatch. The public signatures do not change, and the registration with Network stays as it is, including the renewed one when the instance differs.

A test can use simple listeners that record the names they are called with. It should pin down the B, C, D order after a removal, the kept place after a second registration, and the two mid-packet cases with X and Y. It should also check that a listener unregistered by an earlier handler stays silent, that altering the passed table afterwards has no effect until the next registration, and that a null table throws while the listener's earlier registration goes on working. The type without listeners deserves a case too, both before any registration and after the last one for it is removed.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// A listener with its place in the calling order and its Lua function names by packet type.
+		/// </summary>
+		private class NetworkRegistration
+		{
+			public readonly INetworkListener Listener;
+			public readonly int Order;
+			public Dictionary<int, string> Methods;
+
+			public NetworkRegistration(INetworkListener _listener, int _order, Dictionary<int, string> _methods)
+			{
+				this.Listener = _listener;
+				this.Order = _order;
+				this.Methods = _methods;
+			}
+		}
+
+		/// <summary>
 		/// Folder of the Lua scripts, under Resources or in the asset bundles (TutorialCore).
 		/// </summary>
 		public const string LUA_BYTES_ROOT = "Lua/";
@@ -44,7 +61,15 @@
 
 		private Dictionary<string, LuaFunction> templates = new Dictionary<string, LuaFunction>();
 
-		private Dictionary<INetworkListener, Dictionary<int, string>> networkListeners = new Dictionary<INetworkListener, Dictionary<int, string>>();
+		private Dictionary<INetworkListener, NetworkRegistration> networkListeners = new Dictionary<INetworkListener, NetworkRegistration>();
+
+		/// <summary>
+		/// The registrations that handle a packet type, lowest Order first. A type that no listener
+		/// handles has no entry.
+		/// </summary>
+		private Dictionary<int, List<NetworkRegistration>> packetRoutes = new Dictionary<int, List<NetworkRegistration>>();
+
+		private int nextRegistrationOrder = 0;
 
 		private SessionBase.EventHandler packetHandler = null;
 
@@ -190,11 +215,27 @@
 
 		/// <summary>
 		/// Hands each packet whose type is a key of _dispatch to the listener's Lua function named by
-		/// the value. A second registration of the listener replaces the first.
+		/// the value. Listeners are called in the order they registered. A second registration of the
+		/// listener replaces the first, also for a packet being handed out, and keeps its place in the
+		/// order. _dispatch is copied: later changes to it count only after registering again.
 		/// </summary>
 		public void RegisterNetworkNotify(INetworkListener _listener, Dictionary<int, string> _dispatch)
 		{
-			this.networkListeners[_listener] = _dispatch;
+			// Copied first, so that a null table throws before anything is changed.
+			Dictionary<int, string> methods = new Dictionary<int, string>(_dispatch);
+
+			NetworkRegistration registration;
+			if (this.networkListeners.TryGetValue(_listener, out registration))
+			{
+				this.RemoveRoutes(registration);
+				registration.Methods = methods;
+			}
+			else
+			{
+				registration = new NetworkRegistration(_listener, this.nextRegistrationOrder++, methods);
+				this.networkListeners.Add(_listener, registration);
+			}
+			this.AddRoutes(registration);
 
 			Network network = Network.Instance;
 			if (this.registeredNetwork != network)
@@ -217,37 +258,88 @@
 			{
 				return;
 			}
+
+			NetworkRegistration registration;
+			if (!this.networkListeners.TryGetValue(_listener, out registration))
+			{
+				return;
+			}
 			this.networkListeners.Remove(_listener);
+			this.RemoveRoutes(registration);
 		}
 
 		private void DispatchPacket(IMessage _msg)
 		{
-			if (this.networkListeners.Count == 0)
-			{
-				return;
-			}
-
-			List<KeyValuePair<INetworkListener, Dictionary<int, string>>> listeners = new List<KeyValuePair<INetworkListener, Dictionary<int, string>>>(this.networkListeners);
-			foreach (var listener in listeners)
-			{
+			int packetType = _msg.PacketType;
+			List<NetworkRegistration> route;
+			if (!this.packetRoutes.TryGetValue(packetType, out route))
+			{
+				return;
+			}
+
+			// The handlers may register and unregister listeners, so a copy is walked.
+			foreach (NetworkRegistration registration in route.ToArray())
+			{
+				// An earlier handler of this packet may have unregistered the listener, or registered
+				// it again with another table.
+				NetworkRegistration current;
+				if (!this.networkListeners.TryGetValue(registration.Listener, out current))
+				{
+					continue;
+				}
 				string method;
-				if (!listener.Value.TryGetValue(_msg.PacketType, out method))
+				if (!current.Methods.TryGetValue(packetType, out method))
 				{
 					continue;
 				}
-				// An earlier handler of this packet may have unregistered it.
-				if (!this.networkListeners.ContainsKey(listener.Key))
-				{
-					continue;
-				}
 				try
 				{
-					listener.Key.LuaCall(method, _msg);
+					current.Listener.LuaCall(method, _msg);
 				}
 				catch (Exception e)
 				{
 					// One failing script does not keep the packet from the other handlers.
 					Debug.LogException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enters the registration in the route of each packet type it handles, at its place in the
+		/// order.
+		/// </summary>
+		private void AddRoutes(NetworkRegistration _registration)
+		{
+			foreach (int packetType in _registration.Methods.Keys)
+			{
+				List<NetworkRegistration> route;
+				if (!this.packetRoutes.TryGetValue(packetType, out route))
+				{
+					route = new List<NetworkRegistration>();
+					this.packetRoutes.Add(packetType, route);
+				}
+
+				int index = route.Count;
+				while (index > 0 && route[index - 1].Order > _registration.Order)
+				{
+					index--;
+				}
+				route.Insert(index, _registration);
+			}
+		}
+
+		/// <summary>
+		/// Takes the registration out of its routes and drops the routes left empty.
+		/// </summary>
+		private void RemoveRoutes(NetworkRegistration _registration)
+		{
+			foreach (int packetType in _registration.Methods.Keys)
+			{
+				List<NetworkRegistration> route = this.packetRoutes[packetType];
+				route.Remove(_registration);
+				if (route.Count == 0)
+				{
+					this.packetRoutes.Remove(packetType);
 				}
 			}
 		}
